The pause menu decides only once, when it opens, whether a game is running. If the game ends while the menu is up, it still says the game is paused, keeps the in-game background and offers forfeit, and confirming forfeits a game that is already over. An open pause menu should turn into its settings form as soon as its game has ended, however it ended, a confirmed forfeit included. Confirming the forfeit prompt should then do nothing to the finished game. The menu must stay open and in front, and opening it should look the same as today.

Setup works out a local isInGame from m_CurrentGame, and everything that separates the two faces of this menu hangs on it: the title, the background sprite, the active element group and the raised canvas order. The value is a snapshot. Once Setup returns, none of that is looked at again for as long as the menu stays open.

That snapshot goes stale because a pause here does not freeze the match in any way these lines show. The opponent can presumably finish or leave while the local player sits in the menu, and m_Ended then becomes true on the very Game object that m_CurrentGame refers to. The menu holds everything it needs to notice this, and simply never asks a second time.

Take a menu opened with a running game, so m_Ended is false. Setup computes true, the title comes from "CompanionAPP/Text/GamePaused", the background is BgDeviceBlue.png or BgDeviceOrange.png, and the pause elements are active. If m_Ended then flips to true, the present lines leave all of that standing. Had the player opened the menu a moment later, the same condition would have given false, the title from "Steam/Text/Settings", the BgSettingsMenu.png background and the settings elements. So the rule for a finished game already exists, and it only needs to hold while the menu is open as well.

The forfeit path has the same gap. _OnQuitConfirm calls GameController.Instance.ForfeitGame() unconditionally, so a prompt raised during play and answered after the end sends a forfeit for a finished game. What ForfeitGame does then is not something I want this menu to depend on. The confirm handler should ask whether the game is still in progress before it calls it.

I want one definition of that question. The condition moves into _IsGameInProgress, which Setup, the watch and the confirm handler all use. With a null game it returns false, with m_Ended false it returns true, and with m_Ended true it returns false, exactly as the expression in Setup does now. The comment explaining why a finished game gets the settings form moves with it.

The dressing itself moves into _ShowVariant, with the sprite choice in _LoadBackground. Both keep the same translation keys, sprite names, folders and bundle names, and the two element loops keep their opposite states. Setup calls _ShowVariant once where the inline block stands, so a menu that opens with no game, with a finished game or with a running one looks as it does now.

The tempting shortcut is to call Setup again when the game ends. I reject it because Setup does more than dress the screen. It fetches the game afresh, which by then may be a different one or none, and it reloads the settings and wires the toggle listener again. Only the appearance needs to change, and leaving the sound toggle alone means a choice the player has just made is not disturbed.

To notice the end I use a coroutine that yields null while the game is in progress and then shows the settings form. An event on Game would be neater, but I know of none, and adding one reaches outside this class. An Update method would also work, but if the base menu declares its own, mine would hide it. Yielding null also keeps the check independent of the time scale, which matters for a pause screen. The cost is a null test and a flag test per frame, only while the menu is open over a running game.

The coroutine needs a clear lifetime. Setup stops any earlier watch before evaluating the game, because a repeated Setup could otherwise leave two running. It starts a new one only in the in-game branch. OnDisable stops it too: deactivating the object ends coroutines anyway, but disabling only the component does not. The watch clears m_GameWatch before it changes the appearance, so the field never holds a finished coroutine.

The canvas order is a deliberate choice. During play Setup puts the canvas at 50 and OnDisable puts m_SortOrder back. When the game ends under an open menu I leave the order at 50. Dropping it at that moment could slide the menu behind the screen that opened it while the player is still using it. The existing restore in OnDisable covers the close, so nothing is left raised afterwards.

A forfeit confirmed from this menu is the case to think through. While the game is running, _OnQuitConfirm calls ForfeitGame just as before. If that sets m_Ended and the menu is still open on a later frame, the watch turns it into the settings form. That is correct by the same rule, though it may show briefly if the menu is about to close. I prefer that to an exception that leaves a dead forfeit button on screen.

If the game ends while the prompt is open, the menu changes behind it and the prompt stays up for the player to answer. Yes then skips the forfeit and clears m_ShowingPrompt, and No clears the flag as it does today. I do not close the prompt from here, since the only parts of it I use are the two callbacks, and I would rather not guess at how it is dismissed.

Two things still have to be checked. StartCoroutine needs an active object, so Setup has to run once the menu is active, which is probably so. The settings background comes from the "frontend" bundle, which has to be loadable during a match. A menu opened on a finished game already makes the same request, so this adds no new dependency. The gameplay, fleet deployment and lobby menus open this one through Show with their menu args, and that call is unaffected.

A play mode test should open the menu on a running game, set m_Ended to true, let a couple of frames pass, and expect the settings title, the settings elements active, the pause elements inactive and the sorting order still 50. Closing it should bring back the earlier order. A second test should raise the prompt, end the game, confirm, and expect no forfeit, while confirming during play still forfeits once. A third should open the menu with no game and with a finished one, and expect the settings form with no watch started.

@@ -5,8 +5,11 @@
  * play it raises the canvas sorting order. The sound-effects toggle writes back to the user
  * settings whenever its value differs from the stored one, both on each toggle change and when the
  * menu is disabled. Quitting goes through a forfeit prompt whose confirm callback forfeits the
- * game.
+ * game if it is still running. While the menu is open over a running game it watches that game,
+ * and turns into the settings screen when the game ends.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,6 +35,7 @@
         private bool m_ShowingPrompt;
         private Canvas m_Canvas;
         private Settings m_CurrentSettings;
+        private Coroutine m_GameWatch;
 
         #region Public
 
@@ -65,27 +69,54 @@
             m_SfxToggle.OnValueChanged.RemoveAllListeners();
             m_SfxToggle.OnValueChanged.AddListener(_OnTogglePressed);
 
-            // A game counts as in progress only when one exists and has not ended, so a finished
-            // game shows the settings variant.
-            bool isInGame = m_CurrentGame != null && !m_CurrentGame.m_Ended;
+            // A watch left over from an earlier Setup must not run next to a new one.
+            _StopGameWatch();
+
+            bool isInGame = _IsGameInProgress();
+            _ShowVariant(isInGame);
+
+            if (isInGame)
+            {
+                // The canvas's current sorting order is stored so OnDisable can restore it, and 50
+                // places this canvas above canvases with lower orders.
+                m_Canvas = GetComponent<Canvas>();
+
+                m_SortOrder = m_Canvas.sortingOrder;
+                m_Canvas.sortingOrder = 50;
+
+                // The game can end while the menu is open, so it is watched until then.
+                m_GameWatch = StartCoroutine(_WatchForGameEnd());
+            }
+
+            m_RevisionNumberLabel.text = "";
+        }
+
+        /// <summary>
+        /// Stays -1 until an in-game Setup stores the canvas order; OnDisable writes it back only
+        /// when m_Canvas was found.
+        /// </summary>
+        private int m_SortOrder = -1;
+
+        /// <summary>
+        /// A game counts as in progress only when one exists and has not ended, so a finished game
+        /// shows the settings variant.
+        /// </summary>
+        private bool _IsGameInProgress()
+        {
+            return m_CurrentGame != null && !m_CurrentGame.m_Ended;
+        }
+
+        /// <summary>
+        /// Sets the title, the background and the active element group for the pause variant or the
+        /// settings variant. The toggle and the canvas order are left alone, so this can also run
+        /// while the menu is open.
+        /// </summary>
+        private void _ShowVariant(bool isInGame)
+        {
             string titleLabel = isInGame ? "CompanionAPP/Text/GamePaused" : "Steam/Text/Settings";
             m_Title.text = Utils.GetTranslation(titleLabel);
-            
-
-            if (isInGame)
-            {
-                // The background follows the local player's logic type: a Human player gets the
-                // blue device image and any other type gets the orange one.
-                string bg = m_CurrentGame.GetLocalPlayer().logicType == GamePlayer.ELogicType.Human ? "BgDeviceBlue" : "BgDeviceOrange";
-                bg += ".png";
-                m_Background.sprite = ResourceManager.LoadResource<Sprite>(bg, "Textures/Backgrounds/", "ingame_backgrounds", "ingame");
-            }
-            else
-            {
-                string bg = "BgSettingsMenu";
-                bg += ".png";
-                m_Background.sprite = ResourceManager.LoadResource<Sprite>(bg, "Textures/Backgrounds/", "frontend_backgrounds", "frontend");
-            }
+
+            m_Background.sprite = _LoadBackground(isInGame);
 
             // The settings group and the pause group are set to opposite states, so exactly one of
             // them shows.
@@ -98,25 +129,46 @@
             {
                 m_PauseElements[i].gameObject.SetActive(isInGame);
             }
-
-            if (isInGame)
-            {
-                // The canvas's current sorting order is stored so OnDisable can restore it, and 50
-                // places this canvas above canvases with lower orders.
-                m_Canvas = GetComponent<Canvas>();
-
-                m_SortOrder = m_Canvas.sortingOrder;
-                m_Canvas.sortingOrder = 50;
-            }
-
-            m_RevisionNumberLabel.text = "";
-        }
-
-        /// <summary>
-        /// Stays -1 until an in-game Setup stores the canvas order; OnDisable writes it back only
-        /// when m_Canvas was found.
-        /// </summary>
-        private int m_SortOrder = -1;
+        }
+
+        private Sprite _LoadBackground(bool isInGame)
+        {
+            if (!isInGame)
+            {
+                return ResourceManager.LoadResource<Sprite>("BgSettingsMenu.png", "Textures/Backgrounds/", "frontend_backgrounds", "frontend");
+            }
+
+            // The background follows the local player's logic type: a Human player gets the blue
+            // device image and any other type gets the orange one.
+            string bg = m_CurrentGame.GetLocalPlayer().logicType == GamePlayer.ELogicType.Human ? "BgDeviceBlue" : "BgDeviceOrange";
+            bg += ".png";
+            return ResourceManager.LoadResource<Sprite>(bg, "Textures/Backgrounds/", "ingame_backgrounds", "ingame");
+        }
+
+        /// <summary>
+        /// Waits until the game ends and then switches to the settings variant. The canvas keeps its
+        /// raised order until OnDisable, so the menu does not drop behind other canvases while the
+        /// player is still using it.
+        /// </summary>
+        private IEnumerator _WatchForGameEnd()
+        {
+            while (_IsGameInProgress())
+            {
+                yield return null;
+            }
+
+            m_GameWatch = null;
+            _ShowVariant(false);
+        }
+
+        private void _StopGameWatch()
+        {
+            if (m_GameWatch != null)
+            {
+                StopCoroutine(m_GameWatch);
+                m_GameWatch = null;
+            }
+        }
 
         private void _OnTogglePressed(string t)
         {
@@ -173,8 +225,8 @@
                 h: Utils.GetTranslation("Pause/Button/Forfeit"),
                 b: Utils.GetTranslation("PopUp/Text/Forfeit")
                 ), MenuAnimator.EAnimation.None) as Prompt;
-            // Yes forfeits through GameController and No only clears the prompt flag; both
-            // callbacks reset m_ShowingPrompt.
+            // Yes forfeits through GameController if the game is still running and No only clears
+            // the prompt flag; both callbacks reset m_ShowingPrompt.
             prompt.onYesCallback = _OnQuitConfirm;
             prompt.onNoCallback = _OnQuitCancel;
             m_ShowingPrompt = true;
@@ -182,7 +234,12 @@
 
         private void _OnQuitConfirm()
         {
-            GameController.Instance.ForfeitGame();
+            // The game can end while the prompt is open, and then there is nothing to forfeit.
+            if (_IsGameInProgress())
+            {
+                GameController.Instance.ForfeitGame();
+            }
+
             m_ShowingPrompt = false;
         }
 
@@ -201,6 +258,9 @@
         {
             base.OnDisable();
 
+            // Disabling only the component would leave the coroutine running.
+            _StopGameWatch();
+
             if (m_Canvas != null)
             {
                 m_Canvas.sortingOrder = m_SortOrder;
